When an arena self-army item is shown without a SelfArmyInfo in its store, or without a store at all, only the base hero display is refreshed. The score, selection marker, troop bar and its text, formation name and unusable-army overlay keep whatever they last held, so a reused item can show an earlier army's numbers beside a different hero. Showing an item with no army must leave these widgets blank: empty texts, an empty bar, no marker and no overlay. Items that do have an army must look exactly as they do today.

OnShow reads the army from slot 0 with a cast to SelfArmyInfo and the selection flag from slot 1, and everything specific to this item then sits under a check that the model is not null. The comment above that check says it outright: if slot 0 is missing or holds another type, nothing beyond the base display changes. That is harmless only if the item has never been shown before and its prefab happens to start out blank. I can rely on neither.

The root of the trouble is that these widgets hold state between calls. A text, a slider value and an active flag stay as the last call left them, so skipping the writes amounts to showing the previous army again. ArenaSelfArmyItemCell keeps its BattleAreaSelfArmyItem in a field and hands it a general and a store, so one item probably serves several shows over its life. The base display follows the new general while the rest still belongs to the old army, and that mixture is worse than a blank because it looks plausible.

Take an item that shows an army with 300 of 500 soldiers, selected, with a CanUse value of 0. The slider text reads "300/500", the bar stands at 0.6, the marker is active and the overlay is active. Show the same item again with a store whose slot 0 is empty. Under the present code all four stay exactly so. Under the new code the text becomes empty, the bar goes to 0, and the marker and the overlay are both switched off, along with an empty score and an empty formation name.

The simplest cure would be to blank everything at the top of OnShow and then let the model fill it in. I decide against that. It would switch a marker or an overlay that is to stay active off and on again on every ordinary refresh, and in Unity that disables and re-enables whatever lives on those objects, which can restart an animation. It would also write each text twice for the common case. I want the normal path to touch each widget once, as it does now.

So the two outcomes stay exclusive. The path with a model does its work and returns, and whatever falls out of the conditions reaches a single call that empties the item. That one call covers both a store without a usable army and no store at all, which matters because the two cases look the same to the player. An else branch on the model check alone would still leave the second one stale, and a pair of else branches would say the same thing twice.

The emptying goes into its own method, ClearArmyInfo, placed at the end of the class. It covers precisely the widgets that belong to the army: the score, the marker, the troop text and bar, the formation name and the overlay. The direct widget writes in it keep the same null checks as the fill path, since a lookup in OnStart may find nothing and a prefab without one of these children should go on working.

Two parts are worth sharing between filling and clearing. The troop display is one reading spread over a text and a slider, so SetArmyTroops takes both and writes them together; neither path can then update the one and forget the other. The state overlay is reached through the parent of the State label, which is an odd enough route that I want it spelled out once, in SetArmyStateOverlay. The score and the marker are plain single writes, and wrapping those too would add more ceremony than it saves.

Sharing the troop display means the ratio has to be worked out before the call. It starts at 0 and is replaced only when MaxSoldiersNum is above 0, which gives the same values as the present if and else. For 300 of 500 the bar gets 0.6 and the text "300/500" both before and after. For 0 of 0 the bar gets 0 and the text "0/0" both before and after. The comment about keeping the value finite still holds and moves along with the calculation.

That second case also shows why the cleared text must be empty and not "0/0". An army with a maximum of 0 is still an army, and "0/0" is what it shows today. An item with no army has no count to report, so an empty string keeps the two distinguishable while the bar is at 0 in both.

For the marker I have a choice when the store has no army but slot 1 is true. I switch the marker off regardless, because the flag says that an army is selected and here there is none to select. Today the marker in that situation just keeps its earlier state, so the flag has no effect there either. With a model present the marker follows isSelected as before. The overlay rule is untouched as well: any CanUse value other than 1 shows it.

I leave the inherited controls alone when there is no army. SetHeroIconColor, SetButton, SetArmyStateTime, NameBg and mAmount are driven from this class only when a model exists, and without one the base display keeps deciding how they look, as it does now. Whether the base restores NameBg and mAmount after an earlier army has hidden them still has to be checked, but that concerns the hero display and not leftover army figures. Two comments do become false, the one in the file header and the one above the model check, so both need to describe the new outcome.

A test should show one item twice: first with a selected, unusable army of 300 out of 500, then with an empty slot 0, and assert empty texts, a bar at 0 and both objects inactive. The same second step should run with a null store and with an object of another type in slot 0. A further case should go from empty back to an army and find "300/500", 0.6 and the marker restored, which proves that clearing leaves nothing stuck. Finally, 0 of 0 should still read "0/0", so that nobody later folds that army into the blank case.

@@ -1,9 +1,10 @@
 /*
  * Renders one of the player's own armies in the arena list from a VarStore that holds a
  * SelfArmyInfo in slot 0 and a selection flag in slot 1. OnStart looks up the child widgets under
- * mRoot. OnShow runs the base hero display and then, only when the model is present, fills the
- * score, the troop bar, the formation name and the unusable-army overlay. OnDestroy clears the
- * selection marker reference before the base teardown.
+ * mRoot. OnShow runs the base hero display and then fills the score, the selection marker, the
+ * troop bar, the formation name and the unusable-army overlay from the model. Without a model
+ * those same widgets are emptied, so a reused item never keeps the values of an earlier army.
+ * OnDestroy clears the selection marker reference before the base teardown.
  */
 using System.Text;
 using Civilization.Core.Var;
@@ -60,8 +61,8 @@
                 SelfArmyInfo model = varStore.GetObject(0) as SelfArmyInfo;
                 bool isSelected = varStore.GetBool(1);
 
-                // If slot 0 is missing or holds another type, the cast yields null, and nothing
-                // beyond the base display changes.
+                // If slot 0 is missing or holds another type, the cast yields null, and the army
+                // widgets are emptied at the end of this method.
                 if (model != null)
                 {
                     if (mTxtScore != null)
@@ -72,19 +73,12 @@
                     {
                         mSelectedState.gameObject.SetActive(isSelected);
                     }
-                    if (mSliderText != null)
-                    {
-                        mSliderText.text = API.StringHelper.StringBuilder(model.TotalSoldiersNum, "/", model.MaxSoldiersNum);
-                    }
-                    if (mSliderTroops != null)
-                    {
-                        // The check on the maximum keeps the bar value finite. For example, 300 of
-                        // 500 soldiers gives 0.6, while a maximum of 0 shows an empty bar.
-                        if (model.MaxSoldiersNum > 0)
-                            mSliderTroops.value = model.TotalSoldiersNum / (float)model.MaxSoldiersNum;
-                        else
-                            mSliderTroops.value = 0;
-                    }
+                    // The check on the maximum keeps the bar value finite. For example, 300 of
+                    // 500 soldiers gives 0.6, while a maximum of 0 shows an empty bar.
+                    float troopsRatio = 0;
+                    if (model.MaxSoldiersNum > 0)
+                        troopsRatio = model.TotalSoldiersNum / (float)model.MaxSoldiersNum;
+                    SetArmyTroops(API.StringHelper.StringBuilder(model.TotalSoldiersNum, "/", model.MaxSoldiersNum), troopsRatio);
                     if (mPlayerName != null)
                     {
                         // The formation name is joined to the FormationName prefix to form a text
@@ -96,16 +90,15 @@
                     SetHeroIconColor(Color.white);
                     SetButton(true);
                     SetArmyStateTime(0);
-                    if (mArmyState != null)
-                    {
-                        // The parent of the State label holds the whole state overlay, which is
-                        // shown for any CanUse value other than 1.
-                        mArmyState.transform.parent.gameObject.SetActive(model.CanUse != 1);
-                    }
+                    // The overlay is shown for any CanUse value other than 1.
+                    SetArmyStateOverlay(model.CanUse != 1);
                     NameBg.SetActive(false);
                     mAmount.gameObject.SetActive(false);
+                    return;
                 }
             }
+            // Reached without a store, or with a store that holds no SelfArmyInfo.
+            ClearArmyInfo();
         }
 
         /// <summary>
@@ -124,5 +117,53 @@
             mSelectedState = null;
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// 没有军队数据时清空军队显示
+        /// </summary>
+        private void ClearArmyInfo()
+        {
+            if (mTxtScore != null)
+            {
+                mTxtScore.text = string.Empty;
+            }
+            if (mSelectedState != null)
+            {
+                mSelectedState.gameObject.SetActive(false);
+            }
+            SetArmyTroops(string.Empty, 0);
+            if (mPlayerName != null)
+            {
+                mPlayerName.text = string.Empty;
+            }
+            SetArmyStateOverlay(false);
+        }
+
+        /// <summary>
+        /// 设置兵力文字和进度条
+        /// </summary>
+        private void SetArmyTroops(string text, float ratio)
+        {
+            if (mSliderText != null)
+            {
+                mSliderText.text = text;
+            }
+            if (mSliderTroops != null)
+            {
+                mSliderTroops.value = ratio;
+            }
+        }
+
+        /// <summary>
+        /// 设置军队状态遮罩是否显示
+        /// </summary>
+        private void SetArmyStateOverlay(bool isShow)
+        {
+            if (mArmyState != null)
+            {
+                // The parent of the State label holds the whole state overlay.
+                mArmyState.transform.parent.gameObject.SetActive(isShow);
+            }
+        }
     }
 }
